There is no way to start over. Saved progress only ever moves forward: it is reset to level 1 checkpoint 0 only when nothing is stored or the stored value is out of range. The "complete" flag, once set, is never cleared. A player who wants a fresh run can't get one, and the menu can't tell whether there is progress to lose or whether the game was finished.

Wanted: a "new game" action that puts progress back to the start, with an optional full wipe that also clears completion. Menus also need to ask whether saved progress or completion exists.

Progress lives in one PlayerPrefs integer, "progress", encoded as level times four plus checkpoint. Saved 4 means level 1 checkpoint 0, and 11 means level 2 checkpoint 3. LoadProgress writes the starting value in exactly two cases. One is when the key is missing. The other is when the decoded level or checkpoint is out of range. In both cases it repeats the same three statements: store 4, set furthestLevel to 1, set furthestCheckpoint to 0.

Everything else is forward-only by design. SetProgress raises furthestLevel or furthestCheckpoint only when the new value is greater, and replaying an early level never lowers anything. That rule is right for play, and callers depend on it: triggers call SetProgress with the current level and a checkpoint, or with the next level and 0. But it also means that once a player reaches level 2 checkpoint 3, nothing in the game can bring them back to a clean slate. SaveProgress also sets "complete" to 1 the first time the final level is reached, and nothing ever clears it.

So the gap is a missing action, not a bug in the existing ones. I don't want to loosen SetProgress to allow lowering. That would break the rule that replaying never costs progress, and every trigger would have to be careful. A reset should be a separate, explicit operation that deliberately breaks the forward-only rule.

The reset LoadProgress already performs is exactly what a new game needs for the progress value. Rather than writing those three statements a third time, I will pull them into one private helper, ApplyStartProgress, and call it from both branches of LoadProgress and from the new public reset. A named constant, _startProgress, holds the combined value 4. The helper derives the level and checkpoint from it with the same divide and modulo that LoadProgress uses for decoding. That gives 1 and 0, so LoadProgress behaves exactly as it does today. The helper deliberately leaves "complete" alone, because LoadProgress's corrupt-data reset never touched it and should not start touching it now.

The public ResetProgress takes one option, clearCompletion, defaulting to false. I expect a plain "new game" to keep whatever finishing the game unlocked. A full wipe is still possible by passing true, which deletes the "complete" key. I chose deleting over setting it to 0 because the only meaning the file gives the key is "present and 1 once finished". I also add an IsGameComplete query that reads it with a default of 0, so a missing key reads as not complete.

After the reset, ResetProgress calls SetEnabledLevelButtons, the same way SetProgress does at its end. That is what makes the reset visible. The button rule is that button i is interactable when i + 4 is at most the combined progress. With stored progress 11, buttons 0 through 7 are enabled today. After a reset the combined value is 4, so only button 0 passes, and every later button is locked again.

I also call PlayerPrefs.Save in the reset. SaveProgress and LoadProgress never flush explicitly, and I leave those as they are. But a reset is a single destructive choice the player made on purpose. I would rather it reach storage right away than depend on how the session ends. PlayerPrefs is already the storage this class uses, so nothing new is pulled in.

For the menu I add StartNewGame, with the same clearCompletion option. It resets and then calls LoadFurthestProgress. After the reset, furthestLevel is 1 and furthestCheckpoint is 0, so LoadFurthestProgress sets levelToLoad and checkpointToLoad to those values and goes through LoadLevelFadeWhite. The white fade, the delayed load in Update and the checkpoint placement in OnLevelWasLoaded then work exactly as they do for "continue". I prefer this to a separate load call with hard-coded 1 and 0, because the start point then lives only in _startProgress.

A menu that offers "new game" should be able to warn before discarding anything, so I add HasSavedProgress. It compares the combined furthest progress with _startProgress using strictly greater. At level 1 checkpoint 0 there is nothing to lose and it returns false. At 11 it returns true. A player whose stored value decodes to level 0 is possible, because LoadProgress only rejects levels below 0 or above _maxLevel. For example, stored 2 is level 0 checkpoint 2, combined 2, which is not greater than 4, so the answer is false. That matches the fact that such a player has nothing past the start.

Two worked cases. Today, with "progress" at 11 and "complete" at 1, a call to SetProgress(1, 0) changes nothing: level 1 is below level 2. The player stays at level 2 checkpoint 3 with eight buttons unlocked, and the flag stays 1. With the new code, ResetProgress() stores 4, sets the fields to 1 and 0, leaves "complete" at 1 and unlocks only button 0. ResetProgress(true) does the same and also removes "complete", so IsGameComplete turns false. A later SetProgress(5, 0), as a test does, would set it again through SaveProgress.

The comment in SaveProgress says "complete" is never cleared here. That stops being true, so I update it to say the flag is cleared only by a reset that asks for it. The comment in LoadProgress about 4 decoding to level 1 checkpoint 0 stays accurate once it refers to the constant.

Edge cases are few. Like every static here, the new methods rely on instance having been set in Start, so calling them before that fails the same way the existing ones do. If a reset happens while a faded load is already pending, the pending load still uses the levelToLoad captured earlier. StartNewGame avoids that problem because it sets its own target after the reset. Nothing else changes: existing callers of SetProgress, LoadLevel, LoadLevelFadeWhite and LoadFurthestProgress get the same results, and the stored format is untouched.

Tests should pin down several things. After SetProgress(2, 0), ResetProgress leaves FurthestLevel at 1, FurthestCheckpoint at 0 and the stored "progress" at 4. HasSavedProgress is true before and false after. After SetProgress(5, 0), ResetProgress() keeps IsGameComplete true and ResetProgress(true) makes it false. A later SetProgress(1, 1) moves forward again from the reset point. The level button cache probably has to be cleared between such tests, as the existing fixture already does by reflection.

@@ -12,6 +12,11 @@
 	/// </summary>
 	static int _maxLevel = 5;
 	static int _maxCheckpoint = 3;
+
+	/// <summary>
+	/// Combined progress (level * 4 + checkpoint) of a fresh game: level 1 checkpoint 0.
+	/// </summary>
+	const int _startProgress = 4;
 
 	private const string _levelFilename = "progress.txt";
 	public int furthestLevel = 1;
@@ -58,6 +63,18 @@
 		instance.levelToLoad = instance.furthestLevel;
 		instance.checkpointToLoad = instance.furthestCheckpoint;
 		LoadLevelFadeWhite (instance.levelToLoad, instance.checkpointToLoad);
+	}
+
+	/// <summary>
+	/// Throws away saved progress and fades into level 1 checkpoint 0, the same way
+	/// LoadFurthestProgress fades into the furthest point. The "complete" flag is kept unless
+	/// clearCompletion is true.
+	/// </summary>
+	public static void StartNewGame (bool clearCompletion = false)
+	{
+		ResetProgress (clearCompletion);
+		// after the reset the furthest progress is the start, so this loads level 1 checkpoint 0
+		LoadFurthestProgress ();
 	}
 
 	private void OnLevelWasLoaded (int level)
@@ -135,10 +152,8 @@
 		//if the level doesnt exist, start from beginning
 		//encode levelnum + checkpointnum into one number
 		if (!PlayerPrefs.HasKey ("progress")) {
-			// 4 decodes to level 1 checkpoint 0.
-			PlayerPrefs.SetInt ("progress", 4);
-			instance.furthestLevel = 1;
-			instance.furthestCheckpoint = 0;
+			// _startProgress (4) decodes to level 1 checkpoint 0.
+			ApplyStartProgress ();
 		} else {
 
 			int combinedProgress = PlayerPrefs.GetInt ("progress");
@@ -153,11 +168,20 @@
 		if (instance.furthestLevel > _maxLevel ||
 		    instance.furthestCheckpoint > _maxCheckpoint ||
 		    instance.furthestLevel < 0 || instance.furthestCheckpoint < 0) {
-			PlayerPrefs.SetInt ("progress", 4);
-			instance.furthestLevel = 1;
-			instance.furthestCheckpoint = 0;
-		}
-
+			ApplyStartProgress ();
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the saved and in-memory progress back to level 1 checkpoint 0.
+	/// Leaves the "complete" flag alone.
+	/// </summary>
+	private static void ApplyStartProgress ()
+	{
+		PlayerPrefs.SetInt ("progress", _startProgress);
+		instance.furthestLevel = _startProgress / 4;
+		instance.furthestCheckpoint = _startProgress % 4;
 	}
 
 	//to save progress of the future
@@ -170,7 +194,8 @@
 		PlayerPrefs.SetInt ("progress", combinedProgress);
 
 		if (FurthestLevel () == _maxLevel) {
-			// "complete" is set once the final level is reached and never cleared here.
+			// "complete" is set once the final level is reached; only ResetProgress with
+			// clearCompletion clears it.
 			PlayerPrefs.SetInt ("complete", 1);
 		}
 	}
@@ -183,6 +208,23 @@
 	public static int FurthestCheckpoint ()
 	{
 		return instance.furthestCheckpoint;
+	}
+
+	/// <summary>
+	/// True once the player has got past level 1 checkpoint 0, so a menu can ask before
+	/// throwing that progress away.
+	/// </summary>
+	public static bool HasSavedProgress ()
+	{
+		return FurthestLevel () * 4 + FurthestCheckpoint () > _startProgress;
+	}
+
+	/// <summary>
+	/// True once the final level has been reached, until a reset clears the flag.
+	/// </summary>
+	public static bool IsGameComplete ()
+	{
+		return PlayerPrefs.GetInt ("complete", 0) == 1;
 	}
 
 	public static void SetProgress (int levelNum, int checkpointNum)
@@ -205,6 +247,26 @@
 		SetEnabledLevelButtons ();
 	}
 
+	/// <summary>
+	/// Puts progress back to level 1 checkpoint 0, both in memory and in PlayerPrefs, and
+	/// locks the level buttons again. Unlike SetProgress this moves progress backwards.
+	/// The "complete" flag is kept unless clearCompletion is true.
+	/// </summary>
+	public static void ResetProgress (bool clearCompletion = false)
+	{
+		ApplyStartProgress ();
+
+		if (clearCompletion) {
+			PlayerPrefs.DeleteKey ("complete");
+		}
+
+		// write now so a reset the player asked for is not lost
+		PlayerPrefs.Save ();
+
+		//refresh so that buttons past the start are locked again
+		SetEnabledLevelButtons ();
+	}
+
 	//decodes levelnum checkpoitnum from one number, sends level and checkpoint to load
 	public static void LoadLevelFadeWhiteCombinedNum (int levelCheckpoint = 4)
 	{
